Inventor hands back its main frame window handle as an int, and the interop file's own comments warn that it has to be converted to IntPtr before any Win32 call. Today every caller has to remember that conversion and do it by hand. There is also no simple way to bring Inventor's main window to the front, restoring it first if it is minimised, before automation steps that need it visible.

The application object should offer both: the main frame handle already converted, and a call that brings the window forward. That call should report failure rather than throw, because Windows may refuse a foreground change.

The application interface exposes `MainFrameHWND` as a plain `int` bound to DispId 50331946. Its doc comment states the handle "is returned as an int and needs converting to IntPtr for Win32 calls". Nothing in the file does that conversion, so each consumer of the handle has to know the rule and apply it. The automation workflow probably wants Inventor's window visible and focused before it drives an add-in through `ApplicationAddIns[...].Automation`. Without a helper, that code would also carry its own Win32 declarations.

The obvious place for the conversion looks like the interface, for example a second property returning `IntPtr`. That is the wrong place. The header comment explains that calls travel by DispId and that GUIDs and DispIds must match the type library. A member with no matching DispId in the library would fail at call time. The interfaces are also implemented elsewhere, since `StubApplication : Application` exists. Any new interface member would force that stub to change, and it would no longer compile as it stands. So the interfaces stay exactly as they are.

Extension methods on `Application` fit well. They sit in the same `Inventor` namespace, so callers that already import it see them without a new using. They work through the existing `MainFrameHWND` getter and so need no new DispId. They apply equally to the real COM object and to `StubApplication`. I plan a static class named `ApplicationWindow` at the end of the file with two public extension methods, `GetMainFrameHandle` and `BringMainFrameToFront`. It also gets private P/Invoke declarations for `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32. `System.Runtime.InteropServices` is already imported for the COM attributes, so `DllImport` and `MarshalAs` need nothing new. `System.Runtime.CompilerServices` is already imported as well.

`GetMainFrameHandle` is `new IntPtr(application.MainFrameHWND)`. The `IntPtr(int)` constructor sign-extends on a 64-bit process. That matches how 32-bit window handles are widened on Win64, so the result is the handle Windows expects.

Two examples. If `MainFrameHWND` reports 658930, the new helper returns an `IntPtr` whose `ToInt64()` is 658930 in both 32-bit and 64-bit processes. The current code gives the caller the raw `int` 658930, which must still be wrapped. If it reports 0, the helper returns `IntPtr.Zero`, and `BringMainFrameToFront` returns false immediately without calling user32.

`BringMainFrameToFront` first gets the handle and returns false for `IntPtr.Zero`. Next it checks `IsIconic`; if the window is minimised, it calls `ShowWindow` with `SW_RESTORE`, which is 9. Last it returns the result of `SetForegroundWindow`. I restore before raising because `SetForegroundWindow` on a minimised window can activate it while leaving it minimised, which defeats the purpose. I ignore `ShowWindow`'s return value because that function reports whether the window was previously visible, not whether the call worked.

`SetForegroundWindow` can legitimately be refused by Windows under its foreground-lock rules, for example when the calling process is not in the foreground itself. That is a normal outcome, not an error, so the method returns the bool and does not throw. The caller decides whether to retry or carry on.

I am deliberately not adding an argument-null check. A null `application` fails with a `NullReferenceException` on the `MainFrameHWND` access, the same as calling the property directly does today. I do not want to invent a different exception contract here. The P/Invoke methods stay private so the file's public surface grows only by the two helpers.

Two comments need updating to stay true. The `MainFrameHWND` summary should say the conversion now exists and name the helper, so readers of the property find it. The file header currently says the file declares interfaces "exposing only a few members". That is still true of the interfaces, but the file now also carries a small helper class. One sentence saying so keeps the header accurate. Nothing else changes: `Type`, `ApplicationAddIns`, the indexer, `Automation` and the enum are untouched. The workflow's `InventorApp.ApplicationAddIns[AddInClientId].Automation` compiles and behaves exactly as before. The `Application.EnableVisualStyles()` call in the program refers to the WinForms `Application`, not this interface, and is unaffected.

For tests, a stub application whose `MainFrameHWND` returns a fixed value should show that `GetMainFrameHandle` returns an `IntPtr` with the same value, including a negative value that sign-extends. A stub returning 0 should make `BringMainFrameToFront` return false without touching user32. Tests against a live window are environment-dependent and belong in manual checks rather than unit tests.

@@ -2,7 +2,9 @@
  * Declares late-bound IDispatch COM interfaces for Inventor, embedded as type-equivalent types,
  * exposing only a few members. Calls travel by the DispId on each member, so GUIDs and DispIds
  * must match the type library, while names are free. Access runs from Application through
- * ApplicationAddIns, indexed by a client id, to an add-in's Automation object.
+ * ApplicationAddIns, indexed by a client id, to an add-in's Automation object. A small static
+ * helper class adds Win32 conveniences for the main frame window without touching the
+ * DispId-bound interfaces.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 		}
 		/// <summary>
 		/// The main frame window handle is returned as an int and needs converting to IntPtr for
-		/// Win32 calls.
+		/// Win32 calls; ApplicationWindow.GetMainFrameHandle performs that conversion.
 		/// </summary>
 		[DispId(50331946)]
 		int MainFrameHWND
@@ -100,4 +102,48 @@
 		/// </summary>
 		kApplicationObject = 50331904
 	}
+
+	/// <summary>
+	/// Win32 helpers for the application's main frame window. They work through the existing
+	/// MainFrameHWND member, so no DispId is involved and any Application implementation works.
+	/// </summary>
+	public static class ApplicationWindow
+	{
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Returns the main frame window handle as an IntPtr, sign-extended the way Win32 widens
+		/// 32-bit window handles.
+		/// </summary>
+		public static IntPtr GetMainFrameHandle(this Application application)
+		{
+			return new IntPtr(application.MainFrameHWND);
+		}
+
+		/// <summary>
+		/// Restores the main frame if it is minimised and asks Windows to bring it to the
+		/// foreground. Returns false when there is no window or Windows refuses the request.
+		/// </summary>
+		public static bool BringMainFrameToFront(this Application application)
+		{
+			IntPtr handle = GetMainFrameHandle(application);
+			if (handle == IntPtr.Zero)
+				return false;
+			if (IsIconic(handle))
+				ShowWindow(handle, SW_RESTORE);
+			return SetForegroundWindow(handle);
+		}
+	}
 }
